A structure version's process log can only be read or replaced as one string. An operation that runs in several steps has to join the text itself, and refreshing a version from another one discards whatever its log already held. We want to record a log step by step, take over another version's state without losing the earlier log, and read the log back as separate lines, including the last meaningful one for short displays. The serialized log must remain a single text, and existing loading and copying must keep replacing the log as they do today.

The process log lives in one string field, m_processLog, and the ProcessLog property gets or sets that text whole. The only other thing the class says about the log is HasProcessLog, which is false for null and for an empty string and true for anything else. That is enough for an operation that reports once at the end, but it gives no help to one that reports as it goes along.

The awkward part is growth. A caller with a second message has to read the property, check whether there is already something in it, pick a line break, join the pieces and assign the result. Each caller can get that slightly wrong, for instance by starting a log with an empty line or by running two messages together. The rule for what counts as an existing log already sits in this class, so the joining rule belongs beside it.

The second problem is in CopyFrom. It ends by assigning version.ProcessLog to m_processLog, and the comment there explains that FromXml, FromJson, Clone and CopyTo all depend on that assignment. This is right for a copy, but it means that refreshing a version halfway through an operation throws away the earlier steps. If this instance holds "Loaded" and the source holds "Checked", the log afterwards is just "Checked". If the source has no log, the result is no log at all.

I do not want to change what CopyFrom does. A clone must end up with the same log as its source, and parsing XML must reproduce what the XML says. If CopyFrom started accumulating, loading the same text twice into one object would double its log. So the accumulating behaviour needs its own name, and I call it MergeFrom, leaving CopyFrom with exactly its present result.

MergeFrom remembers the current log, calls CopyFrom, and then sets the log to the remembered text followed by the source's text. Going through CopyFrom matters more than it may seem. The header comment says it is the one place where any new field must be copied, and CopyFrom is virtual, so a derived class with more state is handled too. Calling the base copy directly and leaving the log alone would be shorter, but it would create a second copying path to maintain. With the example above, MergeFrom gives "Loaded", a line feed, then "Checked".

The joining itself goes into one private static helper, JoinLog, used by both AppendProcessLog and MergeFrom. It returns the existing log unchanged when the new text is null or empty, and returns the new text unchanged when there is no log yet. Only when both sides hold text does it consider a separator. That keeps the first message free of a leading break, which matters because fresh instances are common: callers fall back to a new StructureVersion when a lookup finds nothing, and their log starts out null.

The separator needs a decision. Environment.NewLine is the obvious candidate, but this text travels through XML, and an XML parser normalizes a carriage return followed by a line feed into a single line feed unless the writer escapes it. A bare line feed comes back as it went in, so I use that as a private constant. The cost is that a control which insists on Windows line breaks needs the lines joined again for display, and reading the log as separate lines makes that easy.

Text that is already in a log may use another convention, and I leave it as it is. If the log ends in a carriage return or line feed, JoinLog puts nothing extra in between, so a log of "Loaded" with a trailing Windows break followed by "Saved" reads as two lines, not two lines with a blank one between them. Rewriting old breaks to match the new ones would alter text that somebody else produced, which is not this method's business.

For reading, GetProcessLogLines runs a StringReader over the log and collects what ReadLine returns. Splitting on a character would leave stray carriage returns on Windows text and an empty last element after a trailing break. ReadLine accepts all the usual endings and does neither. A null log is read as an empty string, so the answer is an empty array and never null. Blank lines inside the log are kept, because they may be deliberate spacing.

GetLastProcessLogLine builds on that and walks backwards to the last line that is not just whitespace. For a log holding "Loaded", "Saved" and then an empty line, it returns "Saved". For null, an empty string or a log made only of blank lines it returns an empty string, which a list cell or status text can take without a check. In that last case HasProcessLog is still true, since its rule is about any text at all, and I leave that rule alone.

Storage stays one string. Keeping a list of lines would look natural now, but the class is marked Serializable, so its instance fields form part of any binary form, and ProcessLog carries XmlElement and DataMember attributes that describe a single text. A list would also have to reproduce the original breaks exactly when the text is asked for. Computing lines on demand avoids all of that, and the new constant is not instance state. Repeated appending copies the string each time, which is acceptable for logs of a sensible size.

The readers are methods, not properties. Serializers look at public properties, and a derived view of the log has no place in the XML or JSON. A method keeps it out without needing an ignore attribute. The class also carries a Guid and is probably used through COM by way of its interface; I leave that interface as it is, so the new members are for .NET callers, and nothing that exists is renamed or gets a different signature.

Several comments have to move with the code. The header should say that lines are only a way to build and read the one stored string. The comments in FromXml and CopyFrom should state that the log is replaced and point at MergeFrom for the other behaviour, and the summary of ProcessLog should say that setting it replaces everything. Without that, a reader finds two ways of taking over a version and no hint about which one keeps the earlier steps.

Tests should pin the joining first: appending "Loaded" to a new version gives exactly "Loaded", appending "Saved" after it gives the two with one line feed between them, and appending null or an empty string changes nothing. For reading, a log with mixed breaks and a trailing break should yield only its real lines. For the two ways of taking over state, CopyFrom from a version without a log must still clear the log, while MergeFrom in the same situation must keep it and still take the other state, such as StructureDateId. An XML round trip of an appended log should return the same lines.

@@ -4,8 +4,13 @@
  * input is parsed into a temporary instance by BaseGlobals, then copied onto this object through
  * CopyFrom, which carries both the base state and the log. Clone and CopyTo run through the same
  * CopyFrom, so it is the one place where any new field must be copied.
+ *
+ * The log is stored and serialized as one string. It can be built up step by step and read back
+ * line by line, but the lines are only a view of that string and are never stored themselves.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -15,6 +20,7 @@
 {
     /// <summary>
     /// A structure version: VersionBase plus the id of the structure date it belongs to, and a process log.
+    /// The log may span several lines, so that each step of an operation can leave its own.
     /// </summary>
     [Serializable]
     [Guid("433A7EC8-AA33-52B9-B84D-FD7CB1C9BCE8")]
@@ -30,6 +36,12 @@
         /// </summary>
         string m_processLog;
 
+        /// <summary>
+        /// Break put between two parts of the log. A bare line feed survives an XML round trip,
+        /// while a carriage return before it may be normalized away by the parser.
+        /// </summary>
+        const string LogLineBreak = "\n";
+
         public override string ToXml()
         {
             return Base.BaseGlobals.ConvertToXml(this);
@@ -38,6 +50,7 @@
         public override void FromXml(string xml)
         {
             // The parsed instance is only a source; its base state and log are copied here.
+            // Any log held before is replaced by the parsed one.
             CopyFrom(Base.BaseGlobals.ConvertFromXml<StructureVersion>(xml));
         }
 
@@ -63,7 +76,20 @@
             base.CopyFrom(version);
             // Without this line the log would be lost by FromXml, FromJson, Clone and CopyTo,
             // since all of them go through CopyFrom.
+            // It replaces the log held so far; MergeFrom is the way to keep it.
             m_processLog = version.ProcessLog;
+        }
+
+        /// <summary>
+        /// Takes over the state of another version like CopyFrom, but keeps the log held here and
+        /// puts the log of the other version after it.
+        /// </summary>
+        public void MergeFrom(StructureVersion version)
+        {
+            string earlierLog = m_processLog;
+            // CopyFrom stays the only place that knows which state has to be copied.
+            CopyFrom(version);
+            m_processLog = JoinLog(earlierLog, version.ProcessLog);
         }
 
         public virtual void CopyTo(StructureVersion version)
@@ -108,6 +134,7 @@
 
         /// <summary>
         /// Gets or sets process log of an operation performed on this version.
+        /// Setting it replaces the whole log; AppendProcessLog adds to it.
         /// </summary>
         [XmlElement(IsNullable = true)]
         [DataMember]
@@ -124,6 +151,46 @@
         public bool HasProcessLog => !string.IsNullOrEmpty(m_processLog);
 
         /// <summary>
+        /// Adds text to the end of the log, on a new line when there is a log already.
+        /// Null and "" add nothing. The text may itself hold several lines.
+        /// </summary>
+        public void AppendProcessLog(string text)
+        {
+            m_processLog = JoinLog(m_processLog, text);
+        }
+
+        /// <summary>
+        /// Returns the lines of the log without their line breaks, blank lines included.
+        /// The array is empty when there is no log.
+        /// </summary>
+        public string[] GetProcessLogLines()
+        {
+            List<string> lines = new List<string>();
+            // ReadLine accepts every usual line break, whoever wrote the log.
+            using (StringReader reader = new StringReader(m_processLog ?? ""))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the last line of the log that is not blank, or "" when there is none.
+        /// </summary>
+        public string GetLastProcessLogLine()
+        {
+            string[] lines = GetProcessLogLines();
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrWhiteSpace(lines[i]))
+                    return lines[i];
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Fixed origin shared by every StructureVersion.
         /// </summary>
         public override Base.OriginKind Origin => Base.OriginKind.StructureVersion;
@@ -139,5 +206,22 @@
             : base(name, source, resource, modifiedBy, modifiedReason)
         {
         }
+
+        /// <summary>
+        /// Puts text after log, starting on a new line. When one of them is null or empty, the
+        /// other is returned as it is.
+        /// </summary>
+        static string JoinLog(string log, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return log;
+            if (string.IsNullOrEmpty(log))
+                return text;
+
+            // A second break after an existing one would show up as a blank line.
+            char last = log[log.Length - 1];
+            bool atLineStart = last == '\n' || last == '\r';
+            return atLineStart ? log + text : log + LogLineBreak + text;
+        }
     }
 }
